The installation path and app-data path can only be typed in or picked through a folder dialog. Users who already have the folder open in Explorer should be able to drop it onto either box. Anything other than one existing folder should be refused, so that a wrong drop never replaces a path.

The constructor calls InitializeComponent and creates _addonInstaller, and nothing there prepares the path boxes for a drop. A WinForms control has AllowDrop off by default, and the designer code probably leaves it so, though that is worth a check. A folder dragged from Explorer over installationPathTextBox or appDataPathTextBox is therefore refused, and the user has to type its path or find the same folder again in a dialog. These paths tend to be long, so the second search is tedious and invites mistakes.

I want both folder boxes to share one pair of handlers, attached in the constructor straight after InitializeComponent, when the controls exist. Doing it in dye would tie the wiring to a simulator and would attach the handlers twice if dye ever ran twice. The check belongs in DragEnter: with the effect set to None, Windows shows the refusal cursor and WinForms raises no DragDrop, so the drop handler can rely on having exactly one folder. The dropped path goes through fUC.emB before it is stored, which is probably what the browse handlers do with their result too. The data file box stays out, because it holds a file and needs a different check.

Take a drag of the single existing folder D:\Sim onto the installation box. Today the box keeps its text; with the handlers the effect is Copy and the text becomes whatever fUC.emB returns for D:\Sim. Dragging D:\Sim\readme.txt, or two folders together, gives None and leaves the text alone. Dragged plain text carries no FileDrop data, so the cast yields null and it is refused as well.

A test should pin down the effect for one folder, one file, two folders and plain text, and that a drop changes only the box it lands on. One limit comes from Windows itself: if the program runs elevated, drops from a normal Explorer window are blocked before they reach the control. Whether it usually runs that way still has to be checked; typing and browsing do not depend on any of this.

@@ -90,6 +90,14 @@
             // Created here rather than in dye, so it exists even before dye runs; _installer does
             // not.
             _addonInstaller = new h0C();
+
+            // Both folder boxes also take a folder dragged in from Explorer.
+            foreach (var folderBox in new Control[] { installationPathTextBox, appDataPathTextBox })
+            {
+                folderBox.AllowDrop = true;
+                folderBox.DragEnter += OnFolderDragEnter;
+                folderBox.DragDrop += OnFolderDragDrop;
+            }
         }
 
         public void dye(mb simulator)
@@ -288,6 +296,20 @@
             {
                 _logger.Error(ex, EMB.Language_Tb_22);
             }
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing folder is accepted; with None no DragDrop follows.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+            e.Effect = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+            ((Control)sender).Text = fUC.emB(paths[0]);
         }
 
         private void OnBrowseDataFileClick(object sender, EventArgs e)
